While a numeric parameter row is in edit mode, turning the mouse wheel over the focused editor steps the value. On a long parameter page this makes it easy to alter a parameter when the user only meant to scroll. Owners of a row need a way to switch wheel stepping off for that row. Typing, arrow keys and spin buttons must keep working, and rows that do not ask for this must behave as they do today.

The row wires its editor for KeyPress, Validated and ValueChanged, and does nothing about the wheel. That leaves the stock NumericUpDown behaviour in place: a focused editor steps its value on every wheel notch. The row's ReadOnly setting does not help, because on a NumericUpDown it only blocks typing into the text part; the wheel, the arrow keys and the spin buttons still step the value. Some panels set ReadOnly to true and others to false, so both sorts of row are exposed to an accidental wheel turn.

I want this as a per-row option that defaults to the present behaviour, since some users probably rely on the wheel for quick adjustment. A boolean property next to ReadOnly, called ChangeByMouseWheel and true by default, fits how rows are already configured. I give it a DefaultValue attribute so that the designer does not write the default into every panel that hosts such a row. An owner could attach its own wheel handler from ActivateChangeCtrlCB, but each panel would then repeat the same code, and it would have to do so for every new editor. Setting the increment to zero is no alternative either, because it would disable the arrow keys and spin buttons too.

The blocking itself rests on how WinForms treats the wheel. UpDownBase raises MouseWheel first and then looks at the arguments: if they are a HandledMouseEventArgs with Handled already set, it returns without stepping. So a handler that sets Handled is enough, and no subclass of the editor is needed. I attach it to every editor and let it read the property when the event arrives, so changing the option also affects an editor that is already open. StrictNumericUpDown probably leaves the wheel handling of its base alone; if it overrides OnMouseWheel, the order of the event and the step has to be checked there.

Take an editor at 50 with an increment of 1 and the usual system setting of three lines per notch. Today one notch upwards gives 53 and raises ValueChanged along the way. With ChangeByMouseWheel left at true the handler returns at once and the result is still 53. With it set to false the value stays at 50 and ValueChanged is not raised, so the wheel alone gives the row nothing to report. Pressing the up arrow afterwards still gives 51.

One consequence is worth knowing: a handled wheel message is not passed on to the parent, so the surrounding panel does not scroll while the editor has the focus. I accept that, because forwarding the message would tie the row to its container. A test should pin down three things: the default still steps, false leaves the value and ValueChanged untouched, and switching the property while an editor is open takes effect on the next notch.

@@ -33,6 +33,18 @@
       set { m_readOnly = value; }
     }
 
+    private bool m_changeByMouseWheel = true;
+    /// <summary>
+    /// Whether the mouse wheel steps the value while the editor is open. Set it to false for rows
+    /// where scrolling must not alter the parameter. Keyboard and spin buttons are not affected.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ChangeByMouseWheel
+    {
+      get { return m_changeByMouseWheel; }
+      set { m_changeByMouseWheel = value; }
+    }
+
     private InvalidValueAndValidRangesStorage m_invalidValueAndValidRanges;
     public InvalidValueAndValidRangesStorage InvalidValueAndValidRanges
     {
@@ -113,6 +125,9 @@
         nupEditCtrl.Validated += new EventHandler(EditCtrl_Close);
 
         nupEditCtrl.ValueChanged += new EventHandler(EditCtrl_ValueChanged);
+
+        // Always attached; the handler checks ChangeByMouseWheel on each event.
+        nupEditCtrl.MouseWheel += new MouseEventHandler(EditCtrl_MouseWheel);
 
         // base does reset of modified "flag", but do also reset, if control is "reused"
         ActivateChangeCtrlBase(nupEditCtrl);
@@ -232,6 +247,22 @@
       }
     }
 
+    private void EditCtrl_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if (ChangeByMouseWheel)
+      {
+        return;
+      }
+
+      // The up-down control raises this event before it steps the value and skips the step when
+      // the event is marked as handled.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+      {
+        handledArgs.Handled = true;
+      }
+    }
+
     private void InitializeComponent()
     {
       ((System.ComponentModel.ISupportInitialize)(this.m_picStatus)).BeginInit();
